The list of URL entries can be added to and removed from, but the order cannot be changed afterwards. The order matters: the list is shown in that order, saved in that order, and the enabled entries are used in that order. Today the only way to move an entry is to delete it and add it again at the end, which loses its place and is clumsy from the settings page. I want to move a single entry up or down by one place, or by several places, and have the new order kept when the settings are saved and loaded again.

`SetupUrlsUtils` keeps URL entries in an `ObservableCollection<SetupUrlItem>` named `Urls`. `Add` always appends a new entry at the end of the list, and `Remove` takes an entry out. Nothing else in the class touches where an entry sits. The `UrlsAsString` getter goes through `Urls` in collection order and joins the records with "||". The setter clears the list and adds the records back in the order they appear in the string. So the order of the collection is the order that gets stored, and the store already keeps it exactly. The only gap is that there is no way to change that order once entries exist.

The order has a visible effect on callers. The settings page goes through `Urls.Where(item => item.Enable)` and works on the enabled entries in list order. Putting a preferred address first is therefore a real need. Today the only way to do it is to remove entries and add them again, and every re-add lands at the end. This also loses the entry's name and address unless the caller copies them first.

The collection type already supports what I need. `ObservableCollection<T>.Move(oldIndex, newIndex)` relocates an item and raises a single Move notification. A bound list view then keeps the same item object in place and does not see a remove followed by an add. That matters for the settings page, whose buttons use the entry itself as `BindingContext`. I could do a `RemoveAt` followed by an `Insert`, but that raises two notifications, and the page may briefly show the list without the item. It also risks losing the item's binding state. I could also rebuild the whole collection in a new order, but that would reset every bound row. `Move` is the narrow tool for this.

I plan one general method, `Move(SetupUrlItem item, int offset)`, where a negative offset moves the entry up and a positive one moves it down. Two thin wrappers, `MoveUp` and `MoveDown`, call it with -1 and 1, because those are what a pair of arrow buttons on the settings page would call. All three take the item itself, not an index, for the same reason `Remove` does: the page has the `SetupUrlItem` from the button's binding context and would otherwise have to look up its index. All three return a bool. The page can then tell whether anything changed, for example to disable an arrow at the top or bottom of the list.

Edge cases come first. If the item is not in the list, `IndexOf` gives -1. I return false and change nothing, which matches how `Remove` quietly ignores a missing item. An offset of zero also returns false. For offsets that would run past either end, I clamp the target index into the range from 0 to `Urls.Count - 1` instead of refusing. Asking to move an entry five places up from the third position then brings it to the top, which is what someone pressing "up" repeatedly would expect. If the clamped target equals the current index, for example `MoveUp` on the first entry or `MoveDown` on the last, nothing moves and the result is false. I do the clamping with two plain comparisons, not `Math.Clamp`, so the file needs no new import.

An empty list needs no special handling. `IndexOf` on an empty collection returns -1 before the upper bound `Urls.Count - 1` is ever computed, so the negative bound never comes into play. A list with one entry works too: the only valid index is 0, so every offset clamps back to 0 and the method returns false.

Here is an example. Take three entries A, B and C. `UrlsAsString` currently gives "uA|nA|True||uB|nB|False||uC|nC|True". Today, the only way to get B first is to remove A and add it back, which gives B, C, A and is not what was wanted. With the new code, `MoveUp(B)` returns true and the list becomes B, A, C. The getter then yields "uB|nB|False||uA|nA|True||uC|nC|True". Feeding that string back into the setter rebuilds B, A, C in the same order. `MoveUp(B)` again returns false because B is already first. `Move(C, -5)` clamps to index 0 and gives C, B, A.

The stored format does not change. The same "|" and "||" separators are used and no new field is added, so strings saved earlier still load the same way. Strings saved after reordering are still ordinary records in that format. I only touch comments around the getter, the setter and the `Urls` property, so that they say outright that list order is both display order and save order. That fact is now something callers rely on, and the move methods depend on it.

Nothing else in the class changes. `Add` still appends, `Remove` still removes, and `SetupUrlItem` is untouched. Existing calls on the settings page compile and behave as they do today. Wiring arrow buttons into the page is a separate step, and it will probably just call `MoveUp` and `MoveDown` with the button's binding context, the same way the remove button does now.

A test should pin down several things. It should check moving up and down in the middle of the list, and moving up at the top and down at the bottom, both returning false with the list unchanged. It should check clamping for large offsets in both directions, and an item that is not in the list. It should also check a round trip: reorder, read `UrlsAsString`, assign it to a fresh instance, and compare the order. A last check on the raised events would confirm that a single Move notification is raised, not a Remove and an Add.

@@ -11,7 +11,7 @@
     internal class SetupUrlsUtils
     {
         /// <summary>
-        /// Observable URls.
+        /// Observable URls, in the order they are shown and saved.
         /// </summary>
         public ObservableCollection<SetupUrlItem> Urls { get; set; } = [];
 
@@ -41,6 +41,58 @@
             }
             catch 
             { }
+        }
+
+        /// <summary>
+        /// Move one url item one place up in the list.
+        /// </summary>
+        /// <param name="item">url item</param>
+        /// <returns>True when the item was moved.</returns>
+        public bool MoveUp(SetupUrlItem item)
+        {
+            return Move(item, -1);
+        }
+
+        /// <summary>
+        /// Move one url item one place down in the list.
+        /// </summary>
+        /// <param name="item">url item</param>
+        /// <returns>True when the item was moved.</returns>
+        public bool MoveDown(SetupUrlItem item)
+        {
+            return Move(item, 1);
+        }
+
+        /// <summary>
+        /// Move one url item by the given number of places, stopping at the start or end of the list.
+        /// </summary>
+        /// <param name="item">url item</param>
+        /// <param name="offset">negative moves up, positive moves down</param>
+        /// <returns>True when the item was moved.</returns>
+        public bool Move(SetupUrlItem item, int offset)
+        {
+            // Like Remove, an item that is not in the list is ignored.
+            int oldIndex = Urls.IndexOf(item);
+            if (oldIndex < 0 || offset == 0)
+            {
+                return false;
+            }
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > Urls.Count - 1)
+            {
+                newIndex = Urls.Count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            // ObservableCollection.Move raises one Move notification, so bound views keep the same item.
+            Urls.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -58,6 +110,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (var url in Urls)
                 {
+                    // Records are written in list order, so a reordered list is saved as shown.
                     // Records are separated by "||" and fields by "|", e.g. two items give
                     // "u1|n1|True||u2|n2|False".
                     if (sb.Length > 0)
@@ -75,6 +128,7 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // The list is replaced, so assigning the same string twice keeps one of each.
+                    // Records are added in the stored order, so an order set with Move survives a reload.
                     this.Urls.Clear();
                     var records = value.Split("||");
 
